When playback falls back from one stream to another, the StreamLog that reports it carries only the stream now playing. Anyone listening for stream logs cannot tell which stream was replaced, so a logger cannot record "switched from X to Y". A caller could push the old stream into the loose extra arguments, but nothing names it there and nobody reading the log would know to look. A StreamLog should be able to carry the replaced stream as a typed, fixed part of the log, and say whether it reports a switch. Existing three-argument uses must behave as they do today.

StreamLog today holds a single Video, set once in its constructor through a private setter, on top of whatever PlaybackBaseLog stores from the log type, the playback details and the params array. The stream logs the player raises are of the kind PrimaryStreamStarted and FallbackStreamStarted, and each is built with just the Video now playing. For a primary start that is all there is to say. For a fallback start, the interesting fact is the pair: which stream gave up and which one took over. The log has no place for the first half of that pair.

The only way a caller can attach the replaced stream today is to pass it as an extra argument, where it ends up untyped in the params array handed to the base class. A listener would then have to know by convention that the first extra argument of a FallbackStreamStarted log happens to be a Video. That is exactly the sort of hidden agreement the typed log classes in this file exist to avoid: PlaybackEntryLog and VideoAdLog each give their object a proper property instead of leaving it in args.

So I want StreamLog to gain a second, optional Video for the stream it replaces, exposed the same way as Video: a public getter, a private setter, fixed once built. Next to it I add a small read-only flag that answers the question listeners actually ask, namely whether this log reports a switch at all. It is true exactly when the replaced stream is set, so a primary start built the old way reports false.

The new value comes in through a second constructor taking the replaced stream right after the current one, followed by the same params array. The existing constructor stays with the same signature and now chains into the new one, passing a null replaced stream and forwarding args untouched. That keeps a single place that assigns the properties and keeps the comment about StreamLog not counting as a content entry next to the assignment it explains. In the chained call I cast the null to Video; with the cast, the new constructor's normal form wins cleanly over the old one's expanded form, because Video to Video and object[] to object[] are both identity conversions, and there is no doubt about which overload is meant.

I considered adding the replaced stream as a settable property that callers fill in with an object initializer, the way they already set Message. That would break the rule stated at the top of the file that a log is fixed once built, and the class already keeps its Video behind a private setter. A constructor argument fits the existing pattern. I also considered making a separate FallbackStreamLog type, but other code tells logs apart by type and already tests for StreamLog; a new sibling type would slip past those checks unless every such place learned about it.

Callers I know of build StreamLog with three arguments, for PrimaryStreamStarted and FallbackStreamStarted, and go through the original constructor. For new StreamLog(PlaybackLogType.FallbackStreamStarted, details, fallback), today Video is fallback and the base gets an empty args array. Afterwards Video is still fallback, the base still gets an empty args array, the replaced stream is null and the switch flag is false. Nothing they observe changes, and code that reads log.Video off these logs keeps getting the same object.

One case does change on purpose. A call with a Video as the fourth argument, such as new StreamLog(PlaybackLogType.FallbackStreamStarted, details, fallback, primary), currently binds to the original constructor with args holding primary. With the new overload it binds to the new constructor: Video is fallback, the replaced stream is primary, the switch flag is true, and args is empty. That is the intended meaning of such a call, and as far as I know no present caller passes a Video there, but it is worth stating because the value moves out of the base class's argument list.

Edge cases are few. The replaced stream may be null, which is the same as using the old constructor. It may even be the same object as Video if a caller restarts one stream; I leave that alone and the flag still says true, since the caller explicitly reported a replacement and the log should not second-guess it. A null current Video stays allowed exactly as before. The params array is passed through unchanged in both paths.

The comments have to follow. The header says each class only adds its object to the base, and for StreamLog that becomes objects, so I reword it to mention the replaced stream. The class summary gains a sentence on when the replaced stream is present, and the original constructor's doc notes that it leaves the replaced stream empty. The remark that PlaybackLog and StreamLog raise no entry change remains true, since the entry-change logic keys on type and this change does not alter StreamLog's type.

Nothing outside this file has to change for it to compile; the view model can start passing the primary stream when it raises FallbackStreamStarted as a follow-up, and loggers can read the new property when they care about it.

A test should pin down that the three-argument form yields the given Video, a null replaced stream and a false switch flag, that the four-argument form with a Video yields both streams and a true flag, and that extra arguments after the replaced stream still reach the base class in order. It should also check that a four-argument call whose last argument is not a Video still lands in args through the original constructor.

@@ -1,7 +1,8 @@
 /*
  * Defines the concrete playback logs: a plain one, and ones that also carry the content Video, a
- * VideoAd or a stream's Video. Each only adds its object to what PlaybackBaseLog stores, and the
- * setters are private, so a log is fixed once built. PlaylistEntryChangeLogger tells them apart by
+ * VideoAd or a stream's Video (and, when one stream replaces another, the replaced stream too).
+ * Each only adds its objects to what PlaybackBaseLog stores, and the setters are private, so a
+ * log is fixed once built. PlaylistEntryChangeLogger tells them apart by
  * type, so a content entry must be logged as PlaybackEntryLog and an ad as VideoAdLog for
  * listeners to hear of it. PlaybackLog and StreamLog raise no entry change there.
  */
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// A log for Obnoria Player log messages that also contains the Video object of a stream.
+    /// When the stream replaces another one, such as a fallback stream taking over from the
+    /// primary stream, the replaced stream is carried as well.
     /// </summary>
     public class StreamLog : PlaybackBaseLog
     {
@@ -86,17 +89,46 @@
         public Video Video { get; private set; }
 
         /// <summary>
-        /// Instantiates a new instance of the <see cref="StreamLog"/> class.
+        /// Gets the stream that the video replaces, or null if it replaces none.
+        /// </summary>
+        public Video PreviousVideo { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the log reports a switch from one stream to another.
+        /// </summary>
+        public bool IsStreamSwitch
+        {
+            get { return PreviousVideo != null; }
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="StreamLog"/> class that replaces no
+        /// other stream.
         /// </summary>
         /// <param name="logType">The type of playback log.</param>
         /// <param name="playbackDetails">The playback details.</param>
         /// <param name="video">The stream to be played.</param>
         /// <param name="args">Any number of additional objects that are passed into the log.</param>
-        public StreamLog(PlaybackLogType logType, PlaybackDetails playbackDetails, Video video, params object[] args) : base(logType, playbackDetails, args)
+        public StreamLog(PlaybackLogType logType, PlaybackDetails playbackDetails, Video video, params object[] args) : this(logType, playbackDetails, video, (Video)null, args)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="StreamLog"/> class for a stream that
+        /// replaces another one.
+        /// </summary>
+        /// <param name="logType">The type of playback log.</param>
+        /// <param name="playbackDetails">The playback details.</param>
+        /// <param name="video">The stream to be played.</param>
+        /// <param name="previousVideo">The stream that is replaced, or null if none is.</param>
+        /// <param name="args">Any number of additional objects that are passed into the log.</param>
+        public StreamLog(PlaybackLogType logType, PlaybackDetails playbackDetails, Video video, Video previousVideo, params object[] args) : base(logType, playbackDetails, args)
         {
             // StreamLog holds the same kind of Video as PlaybackEntryLog, but as a different type
-            // it is not treated as a content entry starting or ending.
+            // it is not treated as a content entry starting or ending, whether or not it reports
+            // a switch from a previous stream.
             Video = video;
+            PreviousVideo = previousVideo;
         }
     }
 }
